When the authorization code exchange fails, the login always reports "Expected Access Token in response, but did not receive one." The server's own explanation is discarded: an expired code, a wrong redirect URI or an unknown client all look the same. A 200 response that carries no access token is also accepted and completes the login. The exchange should show the token endpoint's error description, or at least its error code, when one is sent. It should fall back to today's message when none is sent. A success without an access token should count as a failure.

Today `CustomRequestAccessTokenAsync` posts the form to the token endpoint and checks only for status 200. On any other status it returns null without reading the body. `OnRedirectPageLoaded` turns that null into one fixed message passed to `base.OnError`, so every kind of refusal from the token endpoint reaches the `ErrorOccurred` handlers as the same sentence. The OAuth error format is a JSON object with `error` and often `error_description`, and it is exactly what would tell the user or support what went wrong. The code never looks at it.

The same method also passes any successful body straight to `OnRetrievedAccountProperties`, as long as it deserializes to something non-null. The fallback message says an access token was expected, but the code never checks for one. A 200 whose JSON lacks `access_token` completes the login with properties that hold no token. That failure then shows up later and somewhere else.

The refresh and change-organisation path, `GetAccessTokenUsingRefreshTokenOrChangeOrg`, repeats the whole HTTP block: the same content, client, header and post to `APIContext.Instance.AccessTokenEndPoint`. It also drops the body on failure. Its mapping of statuses to `Error` values matters more than its message, because 400 and 401 make the stored tokens get deleted. I want that mapping to stay exactly as it is. It should only share the request code, and it can record which error the server gave.

I will move the post into one private helper that returns a small private result holding the status code, the parsed success values and the error code and description. Keeping the HTTP code in one place means the two paths cannot drift apart when the body handling changes. I considered having `CustomRequestAccessTokenAsync` throw an exception that carries the server text, since the caller already turns exceptions into `OnError(ex.Message)`. But that would mix network failures and protocol refusals in one catch, and throw for an expected outcome. A result object keeps the decision about what to show in `OnRedirectPageLoaded`, where it is today.

On a 200 the helper reads and deserializes exactly as the old code did. A malformed success body still throws a Newtonsoft exception. In the code exchange the existing catch reports it with `ex.Message`; in the refresh path it propagates as before. On any other status the helper reads the body only if `response.Content` is not null. It tries to deserialize that body into a string dictionary and catches `JsonException`, so an HTML error page from a proxy or an empty body simply leaves the error fields empty. `JsonException` is the Newtonsoft base type for both reader and serialization failures, and the namespace is already imported, so no new import is needed.

The result type decides success with one property: status 200, values present, and an `access_token` key. Its failure text uses `error_description` when present, then "Access Token request failed: " followed by the error code, and otherwise the exact old sentence. The old text therefore still appears for every failure where the server sends nothing usable.

Take a first example: a 400 whose body is {"error":"invalid_grant","error_description":"Authorization code is invalid or expired."}. Today `CustomRequestAccessTokenAsync` returns null, and `OnError` receives "Expected Access Token in response, but did not receive one." With the new code the helper fills both fields, the success property is false, a verbose line logs "invalid_grant", and `OnError` receives "Authorization code is invalid or expired.". If the same response carried only {"error":"invalid_client"}, the message would be "Access Token request failed: invalid_client".

A second example: a 502 with an HTML body. Today that also gives the fixed sentence. Under the new code the deserialization throws `JsonException`, which is caught, the fields stay null, and the user sees the same fixed sentence. A 200 with {"token_type":"Bearer"} and no `access_token` used to complete the login. It now gives the fixed sentence, which finally matches what that sentence claims.

Logging order in the code exchange stays the same: the status code line, then the grant type line, both with their old text. The new error line is written only when the exchange failed and the server gave an error code. In the refresh path I add one verbose line in the 400/401 branch. It shows the server's error code, or the status name when no code came back. That is the branch that leads to token deletion, and the reason is worth having in the log. The 200 branch still assigns the deserialized dictionary to `Result`, which may be null for a "null" body just as before. The other branch still assigns `UnknownGeneric`.

One behavioural difference in the refresh path is that failure bodies are now read. A connection dropping while a 400 body is read could throw where the old code would have returned `IWSAPIErrorUnauthorized`. That is a narrow window. The success path already had the same exposure, so I accept it and do not hide it behind a catch.

The private method's return type changes from a dictionary to the new result type. Only `OnRedirectPageLoaded` calls it, so the declaration of `accessTokenResult` and the branch that uses it change together. `GetAccessTokenUsingRefreshTokenOrChangeOrg` keeps its public signature and return type. The nested result class is private, so nothing outside the class sees it. The authenticator is still created through `APIContext` and driven by `GetInitialUrlAsync`, and neither touches these members.

Some comments change along with the code. The class summary mentions that refusals are now read. The comment in `CustomRequestAccessTokenAsync` said any non-200 "returns null", which stops being true, so it is rewritten to describe the new outcome. The comment about 400 and 401 mapping to Unauthorized stays word for word, because that mapping does not change. The comment in the catch about async void and `OnError` remains accurate.

Naming needs care: the class already refers to the `Error` type from the error management namespace, so a field named `Error` inside a nested class would be confusing. I will call the fields `ErrorCode` and `ErrorDescription`, and use fully qualified `System.Net.HttpStatusCode` the way the file already does instead of adding a using.

Tests should fix several cases against a fake token endpoint. A 400 with both fields must produce the description. A 400 with only `error` must produce the prefixed code. A 400 with a non-JSON body and a 500 with an empty body must produce the old fixed sentence. A 200 without `access_token` must raise an error and not complete the login. A normal 200 must still reach `OnRetrievedAccountProperties` with the full dictionary. For the refresh method, 200, 400, 401 and 503 must still map to success, Unauthorized, Unauthorized and UnknownGeneric.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds the tenant and PKCE parameters to the Xamarin.Auth authorization request and performs
-    /// the code-for-token exchange itself.
+    /// the code-for-token exchange itself. When the token endpoint refuses a request, the error it
+    /// returns is read so that a failed login reports the server's reason.
     /// </summary>
     public class CustomOAuth2Authenticator : OAuth2Authenticator
     {
@@ -66,7 +67,7 @@
                 parameters.Add("client_id", APIContext.Instance.ClientId);
                 parameters.Add("code_verifier", _codeVerifier);
 
-                Dictionary<string, string> accessTokenResult;
+                TokenEndpointResponse accessTokenResult;
                 try
                 {
                     accessTokenResult = await CustomRequestAccessTokenAsync(parameters);
@@ -79,15 +80,17 @@
                     return;
                 }
 
-                if (accessTokenResult != null)
+                if (accessTokenResult.HasAccessToken)
                 {
                     // Passes the token response to the base class as the account properties, which
                     // completes the login.
-                    OnRetrievedAccountProperties(accessTokenResult);
+                    OnRetrievedAccountProperties(accessTokenResult.Values);
                 }
                 else
                 {
-                    base.OnError("Expected Access Token in response, but did not receive one.");
+                    // Uses the endpoint's error description or code when it sent one, otherwise
+                    // the generic missing-token message.
+                    base.OnError(accessTokenResult.DescribeFailure());
                 }
             }
             else
@@ -96,7 +99,53 @@
             }
         }
 
-        async Task<Dictionary<string, string>> CustomRequestAccessTokenAsync(Dictionary<string, string> body)
+        async Task<TokenEndpointResponse> CustomRequestAccessTokenAsync(Dictionary<string, string> body)
+        {
+            TokenEndpointResponse response = await PostToTokenEndpointAsync(body);
+
+            Logger.Verbose("#### Access Token request status code: " + response.StatusCode.ToString());
+            Logger.Verbose("#### Access Token request grant type: " + body["grant_type"]);
+
+            // Any status other than 200, and a 200 without an access token, is reported by the
+            // caller as a failure, with the endpoint's own error text when it sent one.
+            if (!response.HasAccessToken && !string.IsNullOrEmpty(response.ErrorCode))
+            {
+                Logger.Verbose("#### Access Token request error: " + response.ErrorCode);
+            }
+            return response;
+        }
+
+        public async Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetAccessTokenUsingRefreshTokenOrChangeOrg(Dictionary<string, string> requestBody)
+        {
+            TokenEndpointResponse response = await PostToTokenEndpointAsync(requestBody);
+
+            var responseBody = new RemoteIWSAPIResponse<Dictionary<string, string>>();
+
+            // Both 400 and 401 map to Unauthorized, which makes APIContext delete the stored
+            // tokens. Any other non-200 status maps to UnknownGeneric.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                responseBody.Result = response.Values;
+
+                responseBody.ErrorStatusCode = Error.IWSAPIResponseSuccess;
+            }
+            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest ||
+                response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                Logger.Verbose("#### Token refresh refused: " + (response.ErrorCode ?? response.StatusCode.ToString()));
+                responseBody.ErrorStatusCode = Error.IWSAPIErrorUnauthorized;
+            } else
+            {
+                responseBody.ErrorStatusCode = Error.UnknownGeneric;
+            }
+            return responseBody;
+        }
+
+        /// <summary>
+        /// Posts the form to the token endpoint. A 200 body is deserialized as before and still
+        /// throws when malformed; any other status has its body read for the OAuth error fields.
+        /// </summary>
+        async Task<TokenEndpointResponse> PostToTokenEndpointAsync(Dictionary<string, string> body)
         {
             using (var content = new FormUrlEncodedContent(body))
             using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
@@ -105,55 +154,55 @@
 
                 HttpResponseMessage response = await client.PostAsync(APIContext.Instance.AccessTokenEndPoint, content);
 
-                Logger.Verbose("#### Access Token request status code: " + response.StatusCode.ToString());
-                Logger.Verbose("#### Access Token request grant type: " + body["grant_type"]);
-
-                // Any status other than 200 returns null, and the caller reports that as a missing
-                // access token.
+                var result = new TokenEndpointResponse { StatusCode = response.StatusCode };
+
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string accessTokenResponseAsString = await response.Content.ReadAsStringAsync();
 
-                    Dictionary<string, string> accessTokenResponse =
+                    result.Values =
                         JsonConvert.DeserializeObject<Dictionary<string, string>>(accessTokenResponseAsString);
-
-                    return accessTokenResponse;
-                }
-                return null;
-            }
-        }
-
-        public async Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetAccessTokenUsingRefreshTokenOrChangeOrg(Dictionary<string, string> requestBody)
-        {
-            using (var content = new FormUrlEncodedContent(requestBody))
-            using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
-            {
-                client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/x-www-form-urlencoded");
-
-                HttpResponseMessage response = await client.PostAsync(APIContext.Instance.AccessTokenEndPoint, content);
-
-                var responseBody = new RemoteIWSAPIResponse<Dictionary<string, string>>();
-
-                // Both 400 and 401 map to Unauthorized, which makes APIContext delete the stored
-                // tokens. Any other non-200 status maps to UnknownGeneric.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string accessTokenResponseAsString = await response.Content.ReadAsStringAsync();
-
-                    responseBody.Result =
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(accessTokenResponseAsString);
-
-                    responseBody.ErrorStatusCode = Error.IWSAPIResponseSuccess;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest ||
-                    response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    responseBody.ErrorStatusCode = Error.IWSAPIErrorUnauthorized;
-                } else
-                {
-                    responseBody.ErrorStatusCode = Error.UnknownGeneric;
-                }
-                return responseBody; 
+                }
+                else if (response.Content != null)
+                {
+                    ReadErrorBody(await response.Content.ReadAsStringAsync(), result);
+                }
+                return result;
+            }
+        }
+
+        static void ReadErrorBody(string responseBody, TokenEndpointResponse result)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return;
+            }
+
+            Dictionary<string, string> errorValues;
+            try
+            {
+                errorValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseBody);
+            }
+            catch (JsonException)
+            {
+                // Not every server or proxy answers a failure with a JSON object. Such bodies leave
+                // the error fields empty, and the generic message is used.
+                return;
+            }
+
+            if (errorValues == null)
+            {
+                return;
+            }
+
+            string value;
+            if (errorValues.TryGetValue("error", out value))
+            {
+                result.ErrorCode = value;
+            }
+            if (errorValues.TryGetValue("error_description", out value))
+            {
+                result.ErrorDescription = value;
             }
         }
 
@@ -177,5 +226,40 @@
                                               .Replace('/', '_')
                                               .Replace("=", "");
         }
+
+        /// <summary>
+        /// Outcome of one request to the token endpoint: the parsed values of a 200 response, or
+        /// the error code and description of a refusal when the body carried them.
+        /// </summary>
+        class TokenEndpointResponse
+        {
+            public System.Net.HttpStatusCode StatusCode;
+            public Dictionary<string, string> Values;
+            public string ErrorCode;
+            public string ErrorDescription;
+
+            public bool HasAccessToken
+            {
+                get
+                {
+                    return StatusCode == System.Net.HttpStatusCode.OK &&
+                        Values != null &&
+                        Values.ContainsKey("access_token");
+                }
+            }
+
+            public string DescribeFailure()
+            {
+                if (!string.IsNullOrEmpty(ErrorDescription))
+                {
+                    return ErrorDescription;
+                }
+                if (!string.IsNullOrEmpty(ErrorCode))
+                {
+                    return "Access Token request failed: " + ErrorCode;
+                }
+                return "Expected Access Token in response, but did not receive one.";
+            }
+        }
     }
 }
